Custom colours that a user defines in the colour dialog are forgotten the next time it opens, because only the stored list is shown. Colours changed there should be remembered in the user's stored list, without a failed save affecting the picked colour.

EditValue fills the static Colors from GetCustomColors each time it runs, hands that array to the palette, shows the base dialog and then reads customColors back into Colors. Nothing after that stores the result. The static field looks like a memory of the user's edits, but the first assignment of the next call replaces it with the stored list. Suppose a slot is stored as white and the user redefines it as 10, 20, 30: Colors holds the new value when the dialog closes, yet the next opening shows white again.

The simplest fix would be to stop reloading when Colors is already set, but that would lose the edits on exit and ignore colours stored in the meantime. The picker already stores its list through UpdateCustomColorsToXml, so I use the same method from EditValue. I save only when the palette really differs; otherwise every opening, cancelled ones included, would rewrite the file. The comparison needs the list as it was before the dialog. The palette probably writes into the very array it receives, so comparing Colors with itself would find nothing. I therefore keep the loaded list and give the palette a separate array made from it.

With the example above, the slot compares white against 10, 20, 30 through IsColorEqual, and the whole palette is stored; the next GetCustomColors should then return the new colour. If the user picks a colour without touching a custom slot, all entries match and nothing is written. A different length also counts as a change, and that check comes first so the index into the stored list stays in range. A null from the cast is skipped. An exception from the save would otherwise reach the outer catch and return the old value, so I catch it separately and still return selected.

The picker also calls GetCustomColors and UpdateCustomColorsToXml around its own use of the editor. It still has to be checked that it loads its list after EditValue returns, since an earlier copy would overwrite the newly stored slots. Tests should pin down that a changed slot survives a second opening, that an unchanged palette leaves the file alone, and that a throwing save still yields the picked colour.

@@ -272,8 +272,10 @@
         {
             try
             {
-                // GetCustomColors pads to at least 16 entries, so this array is never empty.
-                Colors = GetCustomColors().ToArray();
+                // GetCustomColors pads to at least 16 entries, so this list is never empty. The
+                // palette gets a copy, as it may change its array while the dialog is open.
+                List<System.Drawing.Color> storedColors = GetCustomColors();
+                Colors = storedColors.ToArray();
                 var colorEditor = this;
                 // Builds the editor's non-public colour UI up front and stores it in the colorUI
                 // field, so the base EditValue shows this instance with the custom colours set. If
@@ -298,8 +300,21 @@
                 var selected = base.EditValue(context, provider, value);
 
                 // Reads the palette's array back so custom colours edited in the dialog stay in
-                // the static field.
+                // the static field, and saves them if any differs from the stored list.
                 Colors = customColorsInfo.GetValue(pal) as System.Drawing.Color[];
+                if (Colors != null && (Colors.Length != storedColors.Count
+                    || Colors.Where((x, i) => !IsColorEqual(x, storedColors[i])).Any()))
+                {
+                    try
+                    {
+                        UpdateCustomColorsToXml(Colors.ToList());
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed save must not cost the user the picked colour.
+                        Logger.Error(ex);
+                    }
+                }
 
                 return selected;
             }
